Once a reward card is selected, the selection sequence always takes three seconds, and neither the player nor the calling screen can shorten it. Anyone who opens many chests sits through the same wait every time.

Please let a running sequence be hurried along, either by a script calling HurrySelected on the selected card or, as an inspector option that is off by default, by a touch. The speed-up should be adjustable in the inspector, four times by default. Every step must still happen in the same order, with the callback firing at the end. Unhurried cards should play as they do now.

The selection sequence is a coroutine made of three fixed waits: 1.0 second after the select clip starts, 0.5 second after _Selected is switched on, and 1.5 seconds after the two other cards are told to deselect. Only then does the callback run. That adds up to 3.0 seconds, and nothing in the coroutine looks at input or at any field that could shorten it.

The waits are WaitForSeconds objects, which is the root of the problem. Once a coroutine has yielded one, its length is settled, and no later event can reduce it. Making the durations public would let a designer pick shorter numbers, but it would shorten the sequence for everybody, including a player seeing it for the first time. What is missing is a way to react while the sequence is already running.

The obvious alternative is a hard skip: stop the coroutine, switch _Selected on, deselect the others and call back at once. I decide against it because it needs a second copy of the sequence's steps, which has to be kept matching the first. It also has to force the clips onto their final pose, and how a legacy clip behaves exactly at its end depends on its wrap mode, which this class does not control.

Playing the same sequence faster avoids both issues. The coroutine stays the single description of what happens, so the order of select clip, _Selected, deselection and callback is the same at any speed. The clips still run through to their own end. The player sees a quick version of the familiar animation instead of a jump cut, and the callback still has exactly one place from which it fires.

For that, each wait becomes a small nested coroutine that adds Time.deltaTime times the current rate until the requested time is reached. At a rate of 1 this sums the same scaled game time that WaitForSeconds measures, so an unhurried card should match today's timing to within a frame. Because the rate is read again every frame, a hurry takes effect in the middle of a wait and not only at the next step.

Take a hurry that arrives 0.2 seconds after selection. Under the present lines there is nothing to call, and the callback comes at about 3.0 seconds. With the default rate of 4, the remaining 2.8 seconds of sequence time pass in 0.7, so the callback comes at about 0.9 seconds. A late hurry gains less: at 2.0 seconds, the last 1.0 second shrinks to 0.25 and the callback comes at about 2.25. Each wait ends on a whole frame, so these figures can be off by a frame or so per step.

The clips have to speed up together with the waits, otherwise the callback would arrive while the card is still moving. AnimationState.speed does this for a clip that is already playing. The select clip lives on this card and the deselect clip on the cards in the list, so the running sequence has to remember that list. Since the helpers are private members of the same class, one card can set the speed on another without widening the public surface.

The deselect step needs some care. UnSelected is public and takes no arguments, and I want it to keep playing at normal speed for anyone who calls it directly, so it starts its clip at rate 1. When the sequence is already hurried at that point, the other two cards would begin too slowly. Applying the current rate again right after the two calls fixes that within the same frame, and with no hurry it simply sets 1 again.

An animation state's speed outlives the play that used it, so a hurried clip would still be fast the next time something plays it. I put every clip involved back to 1 once the last wait is over, before the callback runs. Starting a clip through this class also sets its speed explicitly, which covers a sequence cut short by the object being deactivated. If a deselect clip happens to be longer than its wait, its tail finishes at normal speed, which seems acceptable.

The remembered list also marks whether a sequence is running. A hurry on a card that is not being selected does nothing, so a screen can forward taps without checking first. The list is cleared before the callback, not after, so that a callback which starts another selection on the same card does not have its new list wiped by the old one. Selected resets the rate to 1, so a hurry never leaks into the next selection.

For touch, the check sits inside the wait and comes after the yield, not before it. The tap that picks the card may well be the event that calls Selected, and checking first could read that same press as a request to hurry. After the yield it should be the next frame, when GetMouseButtonDown no longer reports the old press. Button 0 also covers the first finger on touch devices through Unity's mouse simulation.

The touch option is off by default because a tap anywhere on the screen counts, and some screens may already give taps another meaning while cards animate. The gacha card screen calls Selected with a list and a callback, and that call keeps compiling and behaving as before. Whether that screen turns the option on or calls HurrySelected itself is a separate decision for its owner.

Two bad inputs deserve handling. A rate of zero or below, typed into the inspector, would freeze the wait forever, so the rate is never allowed under 1. At the end of the sequence, a card in the list may have been destroyed meanwhile, and touching it would throw before the callback ran, so missing cards are passed over there. A clip missing from the Animation component gives a null state, which is also left alone, so that Play remains the call that deals with it.

A play mode test should pin down four things. With no hurry, the callback fires once at about 3.0 seconds. With HurrySelected called early, it fires once and much sooner, with _Selected active and both other cards deselected by then. After a hurried run, the speeds of the select and deselect states are back at 1. Finally, calling HurrySelected on an idle card changes nothing, and a _HurryRate of 0 still lets the sequence finish.

@@ -1,7 +1,8 @@
 /*
  * Drives one reward card. SetReward loads the card's monster data, and Update shows the front face
  * only while the card faces forward. Selected plays a selection sequence that deselects two other
- * cards and then fires its callback once. Disappear fades the card's own material out.
+ * cards and then fires its callback once. HurrySelected, or a touch when _TouchHurry is on, plays
+ * the rest of that sequence faster. Disappear fades the card's own material out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,20 @@
 	public GameObject _Selected;
 	public GameObject _Click;
 	
+	// When on, a touch anywhere on the screen hurries the running selection sequence.
+	public bool _TouchHurry = false;
+	// How many times faster a hurried sequence runs. Values below 1 count as 1.
+	public float _HurryRate = 4f;
+	
+	private const string ANI_SELECT = "select_card_01";
+	private const string ANI_DESELECT = "deselect_card_01";
+	
 	System.Action<RewardCard>	On_CardSelectEnd;
+	
+	// Speed of the selection sequence, 1 being normal.
+	private float seqRate = 1f;
+	// The other cards of the running sequence, or null while no sequence runs.
+	private List<RewardCard> seqUnSelectCards;
 	
 	private MeshRenderer mr;
 	private Material mat;
@@ -80,7 +94,7 @@
 	}
 	
 	public void UnSelected() {
-		animation.Play( "deselect_card_01" );
+		PlayClip( ANI_DESELECT, 1f );
 	}
 	
 	public void Selected( List<RewardCard> UnSelectCards, System.Action<RewardCard> Callback = null ) {
@@ -88,23 +102,78 @@
 		
 		On_CardSelectEnd	= Callback;
 		
+		// Every selection starts at normal speed, even if the one before was hurried.
+		seqRate = 1f;
+		seqUnSelectCards = UnSelectCards;
+		
 		StartCoroutine( SelectedSeq( UnSelectCards ));
 	}
 	
+	/// <summary>
+	/// Plays the rest of the running selection sequence faster. Does nothing on an idle card.
+	/// </summary>
+	public void HurrySelected() {
+		if( seqUnSelectCards == null ) return;
+		
+		// A rate of zero or less would never let the sequence end.
+		SetSeqRate( Mathf.Max( 1f, _HurryRate ));
+	}
+	
+	// Changes the speed of the sequence together with the clips of all cards taking part in it.
+	private void SetSeqRate( float rate ) {
+		seqRate = rate;
+		SetClipRate( ANI_SELECT, rate );
+		
+		for(int i = 0; i < seqUnSelectCards.Count; ++i) {
+			// A card may have been destroyed while the sequence was running.
+			if( seqUnSelectCards[i] != null ) {
+				seqUnSelectCards[i].SetClipRate( ANI_DESELECT, rate );
+			}
+		}
+	}
+	
+	private void SetClipRate( string clip, float rate ) {
+		AnimationState state = gameObject.GetComponent<Animation>()[clip];
+		if( state != null ) state.speed = rate;
+	}
+	
+	private void PlayClip( string clip, float rate ) {
+		// The speed stays on the clip after it has played, so it is set again each time.
+		SetClipRate( clip, rate );
+		gameObject.GetComponent<Animation>().Play( clip );
+	}
+	
+	// Waits for the given sequence time, which passes faster while the sequence is hurried.
+	IEnumerator WaitSeq( float time ) {
+		float t = 0;
+		while( t < time ) {
+			// The touch is read after the yield, so the tap that selected the card does not count.
+			yield return null;
+			
+			if( _TouchHurry && Input.GetMouseButtonDown( 0 )) HurrySelected();
+			t += Time.deltaTime * seqRate;
+		}
+	}
+	
 	IEnumerator SelectedSeq( List<RewardCard> UnSelectCards ) {
-		Animation animation	= gameObject.GetComponent<Animation>();
-		animation.Play( "select_card_01" );
-		yield return new WaitForSeconds( 1.0f );
+		PlayClip( ANI_SELECT, seqRate );
+		yield return StartCoroutine( WaitSeq( 1.0f ));
 
 		//카드 뒷면 살펴보기.--
 		_Selected.SetActive( true );
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitSeq( 0.5f ));
 		//-------------------
 		
 		
 		UnSelectCards[0].UnSelected();
 		UnSelectCards[1].UnSelected();
-		yield return new WaitForSeconds( 1.5f );
+		// UnSelected starts at normal speed, so the cards are brought to the current rate here.
+		SetSeqRate( seqRate );
+		yield return StartCoroutine( WaitSeq( 1.5f ));
+		
+		// The clips go back to normal speed, and the sequence counts as over before the callback.
+		SetSeqRate( 1f );
+		seqUnSelectCards = null;
 		
 		if( On_CardSelectEnd != null ) {
 			On_CardSelectEnd( this );
